Loading an activity from AML and writing it back loses part of its meta section. Whatever sits inside resources is thrown away and an empty element is written. A person keeps only the id, so other attributes or nested content vanish. When two extra meta elements share a key, such as two notes without an id, only the last survives. Saving an activity that was merely opened should not destroy data. What was read in these three places should be written back, while participant ids, the extra meta lookup and the output for plain activities stay as they are.

The class reads AML in its string constructor and writes the same kind of document from the XML property, so anything the constructor ignores is gone as soon as the object is written out. In the meta section that happens in three places, and none of them raises an error or leaves any sign of it.

The plainest case is resources. The switch has a branch for it that does nothing but break, and the writer always appends a literal empty resources element. For an input holding &lt;resources&gt;&lt;resource id="r1"/&gt;&lt;/resources&gt;, the present lines give &lt;resources&gt;&lt;/resources&gt;, so the r1 entry is lost on the first round trip.

Participants lose less, but they lose it just as quietly. The participants branch takes the id attribute of each person and puts it in a list of strings, and the writer builds a fresh person element from that string. A person written as &lt;person id="p1" role="editor"/&gt; comes back as &lt;person id="p1"/&gt;.

The third case is in the default branch. An extra meta element is stored in a dictionary under its id attribute, or under its element name if it has none, and the assignment overwrites whatever is there. With &lt;note&gt;a&lt;/note&gt;&lt;note&gt;b&lt;/note&gt; both elements get the key note, so only the one holding b remains. An element whose id happens to equal another element's name collides in the same way.

This matters because the state does not stay in memory. ActivityController builds one from the text of a file, and StateManager passes one to Storage.PostActivity. If the posted document is taken from XML, which is probable, then opening an activity and posting it is enough to replace a full meta section with a thinner one.

For resources I want to keep the markup rather than model the entries. Nothing in this class needs to know what a resource looks like, and the description is already handled on the same principle, with its InnerXml kept and written back. I use OuterXml here so that attributes on the resources element itself survive too. An empty element without attributes stores nothing, and the writer then falls back to the literal it appends today. If a meta section has several non-empty resources elements, their markup is concatenated in document order.

For participants I replace the list of strings with a list of small private Person objects. Each has its Id and, only when the element holds something besides an id, the element's own markup. The alternative is a second list or a dictionary of markup beside the strings, but a dictionary breaks when one id occurs twice, and parallel lists have to be kept in step by hand. One object per person avoids both problems.

The condition for keeping a person's markup needs some care, because OuterXml puts a space before the closing slash and the present writer does not. If I kept markup for everyone, every ordinary activity would be written with slightly different text. So a person with just an id, or with no attributes at all, still goes through the old formatting: &lt;person id="p1"/&gt; stays exactly that, and a bare &lt;person/&gt; is still written with an empty id. A person with a role attribute comes out as &lt;person id="p1" role="editor" /&gt;, which is the same element to any XML parser.

For repeated meta elements, MetaInformation is the constraint. It hands out the dictionary itself, so callers may look up a key, replace an entry or remove one. Inventing numbered keys for the repeats would show callers entries they do not expect, and letting the first element keep the key would change what a lookup returns. I leave the dictionary as it is, with the last element holding the key, and move each element it displaces into a private dictionary of lists under the same key.

The writer then walks the dictionary entries and, for each key, writes the displaced elements before the current one. The two notes come out as a followed by b, and reading that again gives the same state. Elements with one key end up next to each other, so a note, a bookmark and another note are written as both notes and then the bookmark. The order within a key is what carries meaning for the lookup, so I accept the grouping. If a caller removes the key, its repeats are not written either, which is what someone deleting that entry would expect; adding the key again later brings them back, and I can live with that.

Namespaces deserve a check, since the root declares xlink only when metaInformation has entries. Kept resources and person markup does not depend on that declaration, because OuterXml adds the namespace declarations a fragment needs when they come from an ancestor. The repeated elements do go through MetaInfo like the others, but they are written only when their key is in the dictionary, and then the count is above zero and the root declares the prefix.

The meta parsing is already a long nested block inside the constructor, and the collision handling would push it deeper. I move it into its own method, with a helper for storing an extra element, so the constructor only finds the first meta element and hands it over. Comments and loose text between the children of meta are still skipped; they are not part of this. The array constructor wraps each id in a Person without markup, and getParticipants maps the objects back to an array of ids, so its signature and its values are unchanged.

One thing remains to be confirmed outside this class: that whatever receives the posted AML accepts a filled resources element. It is the same element in the same position, so I expect it does, but it has been sent empty until now, and a receiver might treat its content as authoritative.

A test should load an activity with a filled resources element, a person with an extra attribute and two notes without ids, write it, load the result and check that all three survive and that a second write gives the same text as the first. It should also pin that getParticipants returns only ids and that MetaInformation under note still gives the last one. A last case should take a plain activity, with empty resources and id-only persons, and assert the exact text written today, since that is what is most easily disturbed by accident.

@@ -1,9 +1,10 @@
 /*
  * The state of one activity as AML: its id, name, status, type, creator, description and
- * participants (the meta part), extra meta elements such as bookmarks, and its services with their
- * component states (the state part). It parses the AML that the server and .aml files hold and
- * writes the same shape back through XML. Storage, Manager and ServiceOperations are the server
- * interfaces it came from; LocalFile is the file it was read from, if any.
+ * participants (the meta part), resources as read, extra meta elements such as bookmarks, and its
+ * services with their component states (the state part). It parses the AML that the server and
+ * .aml files hold and writes the same shape back through XML. Storage, Manager and
+ * ServiceOperations are the server interfaces it came from; LocalFile is the file it was read
+ * from, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
         private string status;
         private string type;
         private string description;
-        private List<string> participants = new List<string>();
+        private List<Person> participants = new List<Person>();
+        /// <summary>
+        /// Markup of the resources elements as read; null when there were none or only empty ones.
+        /// </summary>
+        private string resources;
         private List<ServiceState> services = new List<ServiceState>();
         /// <summary>
         /// Extra meta elements, keyed by their id attribute or by element name when they have none;
         /// XML writes them back after resources.
         /// </summary>
         private Dictionary<string, MetaInfo> metaInformation = new Dictionary<string, MetaInfo>();
+        /// <summary>
+        /// Meta elements that lost their key to a later element, in document order. XML writes them
+        /// just before the element that holds the key in metaInformation.
+        /// </summary>
+        private Dictionary<string, List<MetaInfo>> repeatedMeta = new Dictionary<string, List<MetaInfo>>();
 
         public IStorage Storage;
         public IManager Manager;
@@ -54,7 +64,10 @@
             this.id = id;
             this.description = description;
             if (participants != null)
-                this.participants.AddRange(participants);
+            {
+                foreach (string participant in participants)
+                    this.participants.Add(new Person(participant));
+            }
             this.status = status;
             this.type = type;
             this.name = name;
@@ -100,48 +113,73 @@
             type = root.GetAttribute("type");
             creator = root.GetAttribute("creator");
 
-            // Only the first meta element is read; comments and text among its children are
-            // skipped below.
+            // Only the first meta element is read.
             XmlNode meta = root.SelectSingleNode("meta");
             if (meta != null)
-            {
-                foreach (XmlNode node in meta.ChildNodes)
-                {
-                    if (!(node is XmlElement))
-                        continue;
-                    switch (node.Name)
-                    {
-                        case "description":
-                            // InnerXml keeps any markup in the description, and XML writes it back
-                            // as it is, so it round-trips.
-                            description = node.InnerXml;
-                            break;
-                        case "participants":
-                            foreach (XmlNode person in node.SelectNodes("person"))
-                                participants.Add(((XmlElement)person).GetAttribute("id"));
-                            break;
-                        case "resources":
-                            // Resources are not kept; XML always writes an empty resources
-                            // element.
-                            break;
-                        default:
-                            MetaInfo info = new MetaInfo();
-                            info.Name = node.Name;
-                            info.Content = node.InnerXml;
-                            foreach (XmlAttribute attribute in node.Attributes)
-                                info.Attributes[attribute.Name] = attribute.Value;
-                            // Bookmarks with id a and b are both kept, while two note elements
-                            // without an id leave only the last.
-                            string key = info.Attributes.ContainsKey("id") ? info.Attributes["id"] : node.Name;
-                            metaInformation[key] = info;
-                            break;
-                    }
-                }
-            }
+                readMeta(meta);
             // Only service elements directly under state are read, each parsed by ServiceState
             // from its own markup.
             foreach (XmlNode service in root.SelectNodes("state/service"))
                 services.Add(new ServiceState(service.OuterXml));
+        }
+
+        /// <summary>
+        /// Reads the child elements of meta; comments and text among them are skipped.
+        /// </summary>
+        private void readMeta(XmlNode meta)
+        {
+            foreach (XmlNode node in meta.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+                switch (element.Name)
+                {
+                    case "description":
+                        // InnerXml keeps any markup in the description, and XML writes it back
+                        // as it is, so it round-trips.
+                        description = element.InnerXml;
+                        break;
+                    case "participants":
+                        foreach (XmlNode person in element.SelectNodes("person"))
+                            participants.Add(new Person((XmlElement)person));
+                        break;
+                    case "resources":
+                        // An empty element holds nothing to keep; XML writes one by itself.
+                        if (element.HasAttributes || element.HasChildNodes)
+                            resources += element.OuterXml;
+                        break;
+                    default:
+                        addMetaInformation(element);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an extra meta element under its key. The last element with a key is the one in
+        /// metaInformation; those before it move to repeatedMeta.
+        /// </summary>
+        private void addMetaInformation(XmlElement element)
+        {
+            MetaInfo info = new MetaInfo();
+            info.Name = element.Name;
+            info.Content = element.InnerXml;
+            foreach (XmlAttribute attribute in element.Attributes)
+                info.Attributes[attribute.Name] = attribute.Value;
+            string key = info.Attributes.ContainsKey("id") ? info.Attributes["id"] : element.Name;
+            MetaInfo displaced;
+            if (metaInformation.TryGetValue(key, out displaced))
+            {
+                List<MetaInfo> repeats;
+                if (!repeatedMeta.TryGetValue(key, out repeats))
+                {
+                    repeats = new List<MetaInfo>();
+                    repeatedMeta[key] = repeats;
+                }
+                repeats.Add(displaced);
+            }
+            metaInformation[key] = info;
         }
 
         /// <summary>
@@ -162,7 +200,7 @@
         /// <summary>
         /// Returns a copy, so changing the array does not change the activity.
         /// </summary>
-        public string[] getParticipants() { return participants.ToArray(); }
+        public string[] getParticipants() { return participants.ConvertAll(p => p.Id).ToArray(); }
 
         public void overrideActivityId(string new_id) { id = new_id; }
         public void setDescription(string description) { this.description = description; }
@@ -211,11 +249,22 @@
                 // namespace is declared only when there are extra meta elements.
                 s.Append("<activity id=\"" + id + "\" name=\"" + Escape(name) + "\" status=\"" + status + "\" type=\"" + Escape(type) + "\" creator=\"" + Escape(creator) + "\"" + (metaInformation.Count > 0 ? " xmlns:xlink=\"http://www.w3.org/1999/xlink\"" : "") + ">");
                 s.Append("<meta><description>" + description + "</description><participants>");
-                foreach (string p in participants)
-                    s.Append("<person id=\"" + Escape(p) + "\"/>");
-                s.Append("</participants><resources></resources>");
-                foreach (MetaInfo info in metaInformation.Values)
-                    s.Append(info.XML);
+                foreach (Person p in participants)
+                    s.Append(p.XML);
+                s.Append("</participants>");
+                s.Append(resources != null ? resources : "<resources></resources>");
+                foreach (KeyValuePair<string, MetaInfo> entry in metaInformation)
+                {
+                    // Repeats go first, so that reading the result leaves the same element
+                    // holding the key.
+                    List<MetaInfo> repeats;
+                    if (repeatedMeta.TryGetValue(entry.Key, out repeats))
+                    {
+                        foreach (MetaInfo repeat in repeats)
+                            s.Append(repeat.XML);
+                    }
+                    s.Append(entry.Value.XML);
+                }
                 // The state element repeats the activity id; parsing reads services from it but
                 // not that attribute.
                 s.Append("</meta><state activity=\"" + id + "\">");
@@ -232,6 +281,33 @@
             return value == null ? "" : System.Security.SecurityElement.Escape(value);
         }
 
+        /// <summary>
+        /// One participant: the id, and the whole element when it held more than an id.
+        /// </summary>
+        private class Person
+        {
+            public readonly string Id;
+            private readonly string markup;
+
+            public Person(string id)
+            {
+                Id = id;
+            }
+
+            public Person(XmlElement element)
+            {
+                Id = element.GetAttribute("id");
+                int known = element.HasAttribute("id") ? 1 : 0;
+                if (element.HasChildNodes || element.Attributes.Count > known)
+                    markup = element.OuterXml;
+            }
+
+            public string XML
+            {
+                get { return markup != null ? markup : "<person id=\"" + Escape(Id) + "\"/>"; }
+            }
+        }
+
         public override string ToString()
         {
             // Gives the same AML as XML, so logging or concatenating an ActivityState yields its
